When the first safe opens, the stage is told about it before the coin is put on show. If the stage's handler fails at that moment, the safe stands open and empty, and further touches do nothing: the coin cannot be taken and the safe cannot be shut.

An open first safe should always offer its uncollected coin, and a touch that finds the coin missing should bring it back into view. The stage should hear of an opening only once the popup is in its new state. Both safes should follow one consistent open and close routine, with sounds and reported indexes unchanged.

The opening of the first safe does things in an awkward order. It plays the sound, swaps `m_Safe_1_1` for `m_Safe_1_2`, calls `m_SuccessFunc.Invoke(0)`, and only then activates `m_Coin` if `m_IsGetCoin` is still false. The callback belongs to whoever set it up, probably the stage, so code outside this popup runs while the popup is half way between two states. The door already says open while the coin is still waiting to appear.

That matters because of what the next touch does. With the safe open and the coin uncollected, the branch asks whether `m_Coin.activeSelf` is true. If it is, the player gets "s1_coin"; if it is not, nothing happens at all. The closing code sits in the other branch, which needs `m_IsGetCoin` to be true. So an open safe with a hidden, uncollected coin is a dead end: it cannot give the coin and cannot be shut to try again.

I can follow this with one concrete case. Take the safe shut, the coin inactive, `m_IsGetCoin` false, and a handler that throws when it receives 0. Today `m_Safe_1_2` is active by then, the exception leaves the method, and `m_Coin.SetActive(true)` is never reached. The next touch sees the safe open, sees the coin uncollected, finds `m_Coin.activeSelf` false and falls through. Every later touch does the same, because nothing in that path changes any state.

With the new order the same case ends differently. The doors and the coin are both set before the handler hears 0, so even if it throws, the safe is open with its coin showing. The next touch finds the coin active, hands over "s1_coin", hides the coin and sets `m_IsGetCoin`. The touch after that shuts the safe and reports 1. I do not want to swallow the exception, since a failing handler is a fault that should stay visible; the popup just should not be left broken by it.

The order alone does not cover every way into the dead end. The coin could be switched off by something else while the safe is open, or the scene could begin with the open door active and the coin inactive. I still have to check how the prefab is set up, but the branch should not depend on it. When the safe is open, the coin is uncollected and the coin is hidden, a touch now puts the popup back into its proper open state, which shows the coin. The touch after that takes it. I prefer this to handing the item over at once, because the player would otherwise receive something that was never on screen.

That recovery should be quiet. The safe has not been opened again, so it plays no door sound and does not send 0 a second time. This is why I separate two ideas: `Show_Safe_1` only settles the two doors and the coin, while `Turn_Safe_1` is a real open or close, with the sound first, then the settled view, then the report. The recovery uses the first, and the two ordinary branches use the second.

The coin's visibility then has a single rule, `isOpen && !m_IsGetCoin`. On opening it gives true until the coin is collected and false afterwards, which is what the present condition does. On closing it gives false. Closing is only reached once the coin has been collected, and collecting already hides it, so the extra `SetActive(false)` on that path changes nothing the player sees. The doors also keep their sequence: the shut picture is set first and the open one second, as in both present branches.

A smaller option would be to move the coin lines above `Invoke(0)` and leave everything else alone. That solves the throwing handler but not the hidden coin, and it leaves the same swap written out separately for each direction, which is how the coin came to be an afterthought in one of them. Allowing the safe to close with the coin still inside would also break the dead end, but it alters the puzzle: today a touch on the open safe with a visible coin takes the coin, and I want that to stay.

The second safe has no coin and no dead end, but its two branches are the same four statements with the flags reversed. I give it the matching `Turn_Safe_2`, driven by `!m_Safe_2_2.activeSelf`. If `m_Safe_2_2` is inactive, the touch still plays the sound, activates it and reports 2; if it is active, the touch still shuts it and reports 3. Its handler already runs after the doors are set, so its timing does not move.

The public method names must remain, since a stage test clicks `Use_Safe_2_1` by its string name and buttons in the scene are probably bound to the methods the same way. Stage 11 also requests the popup by type, and nothing about that changes. The one difference a handler can notice is that on index 0 the coin is already showing. I still want to check that no handler relies on the old moment, though that seems unlikely. The file's opening description and the coin remarks need to state the new rule too.

Tests should pin down the order as well as the outcome. One should have a handler for 0 observe the coin as active, and one should let that handler throw and then confirm that the next touch collects the coin. Another should hide the coin on an open safe and expect one touch to restore it with no report and a second to collect it. A last one should confirm that reopening after collection shows no coin, and that the second safe reports 2 and then 3.

@@ -2,7 +2,8 @@
  * Runs two safes in a popup. The first safe is locked until the "s1_key" item is used on it. After
  * that it opens to show a coin, which can be collected once, and it can then be closed again. The
  * second safe simply toggles open and shut. Each open or close passes its own index to the base
- * popup's m_SuccessFunc: 0 and 1 for the first safe, 2 and 3 for the second.
+ * popup's m_SuccessFunc: 0 and 1 for the first safe, 2 and 3 for the second. The call comes last,
+ * when the doors and the coin already show the new state.
  */
 using UnityEngine;
 using COMMON;
@@ -14,7 +15,7 @@
     [SerializeField] private GameObject m_Coin;
     /// <summary>
     /// Set when the coin is collected. After that the coin is never shown again, and a touch on the
-    /// open first safe closes it.
+    /// open first safe closes it. Until then the coin belongs in view whenever that safe is open.
     /// </summary>
     private bool m_IsGetCoin = false;
 
@@ -49,20 +50,13 @@
             // 락 풀린후
             if (!m_Safe_1_2.activeSelf)
             {
-				SoundManager.GetInstance ().Play_Stage_SE (eSE_InGame.eSE_S1_PictureLock_Use_Powder);
-                m_Safe_1_1.SetActive(false);
-                m_Safe_1_2.SetActive(true);
-                m_SuccessFunc.Invoke(0);
-
-                // The coin reappears on opening only while it is still uncollected.
-                if (!m_IsGetCoin)
-                    m_Coin.SetActive(true);
+                Turn_Safe_1(true);
             }
             else
             {
-                // While the coin is uncollected, a touch on the open safe only takes the coin and
-                // leaves the safe open. The closing branch is reached only after the coin has been
-                // taken.
+                // While the coin is uncollected, a touch on the open safe takes the coin, or brings
+                // it back into view if it is hidden, and leaves the safe open. The closing branch is
+                // reached only after the coin has been taken.
                 if (!m_IsGetCoin)
                 {
                     if (m_Coin.activeSelf)
@@ -71,13 +65,15 @@
                         m_Coin.SetActive(false);
                         m_IsGetCoin = true;
                     }
+                    else
+                    {
+                        // Not a new opening, so there is no sound and no report.
+                        Show_Safe_1(true);
+                    }
                 }
                 else
                 {
-					SoundManager.GetInstance ().Play_Stage_SE (eSE_InGame.eSE_S1_PictureLock_Use_Powder);
-                    m_Safe_1_1.SetActive(true);
-                    m_Safe_1_2.SetActive(false);
-                    m_SuccessFunc.Invoke(1);
+                    Turn_Safe_1(false);
                 }
             }
         }
@@ -85,19 +81,32 @@
 
     public void Use_Safe_2_1()
     {
-        if (!m_Safe_2_2.activeSelf)
-        {
-			SoundManager.GetInstance ().Play_Stage_SE (eSE_InGame.eSE_S1_PictureLock_Use_Powder);
-            m_Safe_2_1.SetActive(false);
-            m_Safe_2_2.SetActive(true);
-            m_SuccessFunc.Invoke(2);
-        }
-        else
-        {
-			SoundManager.GetInstance ().Play_Stage_SE (eSE_InGame.eSE_S1_PictureLock_Use_Powder);
-            m_Safe_2_1.SetActive(true);
-            m_Safe_2_2.SetActive(false);
-            m_SuccessFunc.Invoke(3);
-        }
+        Turn_Safe_2(!m_Safe_2_2.activeSelf);
+    }
+
+    /// <summary>
+    /// Settles the doors of the first safe together with its coin, which shows only while the safe
+    /// is open and the coin is still uncollected.
+    /// </summary>
+    private void Show_Safe_1(bool isOpen)
+    {
+        m_Safe_1_1.SetActive(!isOpen);
+        m_Safe_1_2.SetActive(isOpen);
+        m_Coin.SetActive(isOpen && !m_IsGetCoin);
+    }
+
+    private void Turn_Safe_1(bool isOpen)
+    {
+        SoundManager.GetInstance ().Play_Stage_SE (eSE_InGame.eSE_S1_PictureLock_Use_Powder);
+        Show_Safe_1(isOpen);
+        m_SuccessFunc.Invoke(isOpen ? 0 : 1);
+    }
+
+    private void Turn_Safe_2(bool isOpen)
+    {
+        SoundManager.GetInstance ().Play_Stage_SE (eSE_InGame.eSE_S1_PictureLock_Use_Powder);
+        m_Safe_2_1.SetActive(!isOpen);
+        m_Safe_2_2.SetActive(isOpen);
+        m_SuccessFunc.Invoke(isOpen ? 2 : 3);
     }
 }
